Several tests here are one Fact holding a run of near-identical assertions that differ only in their inputs: month lengths, AddMonths results, CompareTo orderings, the malformed and out-of-range texts given to GetEnglishDate, and the fiscal-year names. The first failing assertion hides every case after it, and the repeated call shapes make the cases hard to scan or extend. Each of these cases should be its own data row, reported on its own, with the same expectations as today. Ordering should also be checked in both directions, since reversing the two dates must reverse the result.

The conversion test at the top is already a Theory with one InlineData row per boundary. Several tests after it follow a different pattern: a single Fact that repeats one call shape with different literals. Days_in_a_month_come_from_the_table_and_sum_to_the_year calls GetDaysInNepaliMoth three times with a year, a month and an expected length. AddMonths_keeps_the_day_clamped_to_the_month builds a BsDate, adds months and compares the text four times. CompareTo_orders_by_year_then_month_then_day makes four comparisons whose only differences are the two texts and the expected sign. Malformed_dates_and_years_outside_the_table_throw passes five texts to GetEnglishDate among other calls. FiscalYear_names_itself_from_its_dates_when_given_no_name checks three constructions.

Because each of these is one Fact, xUnit stops at the first failing Assert. If the clamp into 2080/09 went wrong, the month-12 rollover and the backwards step would never run, so one report would hide up to two other faults. The repeated call shapes are the duplication, and the file's own first test already shows the remedy. Turning each run into a Theory gives one reported case per row, and adding a case means adding an InlineData line instead of copying an Assert.

I do not want a loop over an array inside a Fact. That would still stop at the first failure, and it would not look like the conversion test beside it. I also want to keep the explanations. The comments that now sit above each Assert move into a summary on the Theory, which is where the conversion test keeps its own.

For month lengths, only the three table lookups become rows: (2080, 2, 32), (2080, 9, 29) and (2081, 12, 31). The sum over 2081 and MaxAllowedNepaliYear are one-off checks with no shared shape, so they stay in a Fact, renamed to describe what is left in it. The AddMonths Theory takes a start text, a month count and the expected text, and its rows are the four current cases unchanged. Under both forms, "2080/02/32" plus 7 must give "2080/09/29" and "2081/01/31" plus -1 must give "2080/12/30". The only difference is that each is reported separately. The AddMonths comment that pointed to a 29-day month "asserted above" now sits in the summary, and the Theory with the (2080, 9, 29) row still holds it.

For CompareTo, the current lines assert < 0, > 0, < 0 and == 0. A row carrying an expected sign of -1, 1 or 0 and compared against Math.Sign of the result is exactly as strict. Math.Sign(x) equals -1 precisely when x < 0. Here I also sharpen the check. Each row compares the pair in reverse as well and expects the negated sign. For "2080/02/01" against "2080/01/32" that means 1 forwards and -1 backwards. For the padding row, "2080/1/5" against "2080/01/05", it means 0 both ways. A CompareTo that decided by month alone in one direction, or mishandled the unpadded side only when it was the argument, would now fail.

The malformed test mixes five different calls, so only the GetEnglishDate texts become rows. One Theory expects FormatException for "2080-01-01" and "2080/ab/01". Another expects ArgumentOutOfRangeException for "2080/13/01", "2080/09/30" and "1999/12/30". The remaining checks are the empty BsDate text, GetDaysInNepaliMoth(2091, 1), the default DateTime, 2034-04-14 and AddMonths past 2090/12. They stay in a Fact whose comments now describe only those checks. None of the exception types change, and none of the checks are dropped.

The fiscal-year cases differ in whether a name is passed at all. I avoid passing null into the four-argument constructor, because I do not know that null means "no name" to it. Instead the row carries a name that may be null, and the test calls the three-argument constructor when it is null. Each existing case therefore still uses the same overload it uses today. The id parameter is written as int because the current calls pass int literals. If the constructor takes a wider integral type, the implicit conversion still applies.

The test methods are renamed or split, but nothing outside the test assembly refers to test method names, so nothing else has to change. The picker tests and the helpers PickOnForm2, DayButton and Invoke are left alone. Their repetition is of a different kind and belongs to a separate cleanup.

What the rows pin down is the same set of values as before, plus antisymmetry of CompareTo. A test run should now list three month-length cases, four AddMonths cases, four ordering cases, two parse failures, three out-of-range texts and three fiscal-year names as separate results. The conversion theory and the remaining Facts are unchanged.

@@ -47,14 +47,22 @@
             Assert.Equal(bs, DateConvertor.GetNepaliDate(date.AddHours(15)).ToString());
         }
 
-        [Fact]
-        public void Days_in_a_month_come_from_the_table_and_sum_to_the_year()
-        {
-            // 2080/02 has 32 days, which agrees with the theory rows where 2080/02/32 is followed
-            // by 2080/03/01.
-            Assert.Equal(32, DateConvertor.GetDaysInNepaliMoth(2080, 2));
-            Assert.Equal(29, DateConvertor.GetDaysInNepaliMoth(2080, 9));
-            Assert.Equal(31, DateConvertor.GetDaysInNepaliMoth(2081, 12));
+        /// <summary>
+        /// Month lengths come straight from the table. 2080/02 has 32 days, which agrees with the
+        /// conversion rows where 2080/02/32 is followed by 2080/03/01.
+        /// </summary>
+        [Theory]
+        [InlineData(2080, 2, 32)]
+        [InlineData(2080, 9, 29)]
+        [InlineData(2081, 12, 31)]
+        public void Days_in_a_month_come_from_the_table(int year, int month, int days)
+        {
+            Assert.Equal(days, DateConvertor.GetDaysInNepaliMoth(year, month));
+        }
+
+        [Fact]
+        public void Month_lengths_sum_to_the_year_and_the_table_ends_in_2090()
+        {
             // The twelve month lengths of 2081 must add up to the AD days between 2081/01/01 and
             // 2082/01/01. This ties the month table to the conversion.
             int days = Enumerable.Range(1, 12).Sum(m => DateConvertor.GetDaysInNepaliMoth(2081, m));
@@ -63,31 +71,39 @@
             Assert.Equal(2090, DateConvertor.MaxAllowedNepaliYear);
         }
 
-        [Fact]
-        public void AddMonths_keeps_the_day_clamped_to_the_month()
-        {
-            // The day is capped at the target month's length. 2080/04/32 plus one month lands in
-            // month 05, which has 31 days, so the day becomes 31.
-            Assert.Equal("2080/05/31", new BsDate("2080/04/32").AddMonths(1).ToString());
-            // Seven months on from 2080/02 is 2080/09, whose 29 days (asserted above) cap day 32
-            // to 29.
-            Assert.Equal("2080/09/29", new BsDate("2080/02/32").AddMonths(7).ToString());
-            // Month 12 plus one rolls over to month 01 of the next year.
-            Assert.Equal("2081/01/15", new BsDate("2080/12/15").AddMonths(1).ToString());
-            // Going back one month from 2081/01 rolls to 2080/12, whose 30 days cap day 31.
-            Assert.Equal("2080/12/30", new BsDate("2081/01/31").AddMonths(-1).ToString());
-        }
-
-        [Fact]
-        public void CompareTo_orders_by_year_then_month_then_day()
-        {
-            // Year decides before month, and month decides before day: 02/01 is later than 01/32.
-            Assert.True(new BsDate("2079/12/30").CompareTo(new BsDate("2080/01/01")) < 0);
-            Assert.True(new BsDate("2080/02/01").CompareTo(new BsDate("2080/01/32")) > 0);
-            Assert.True(new BsDate("2080/01/09").CompareTo(new BsDate("2080/01/10")) < 0);
-            // Unpadded and padded text compare equal, so the comparison is on parsed numbers, not
-            // on strings.
-            Assert.Equal(0, new BsDate("2080/1/5").CompareTo(new BsDate("2080/01/05")));
+        /// <summary>
+        /// The day is capped at the target month's length. 2080/04/32 plus one month lands in
+        /// month 05, which has 31 days, so the day becomes 31. Seven months on from 2080/02 is
+        /// 2080/09, whose 29 days (a month-length row) cap day 32 to 29. Month 12 plus one rolls
+        /// over to month 01 of the next year, and going back one month from 2081/01 rolls to
+        /// 2080/12, whose 30 days cap day 31.
+        /// </summary>
+        [Theory]
+        [InlineData("2080/04/32", 1, "2080/05/31")]
+        [InlineData("2080/02/32", 7, "2080/09/29")]
+        [InlineData("2080/12/15", 1, "2081/01/15")]
+        [InlineData("2081/01/31", -1, "2080/12/30")]
+        public void AddMonths_keeps_the_day_clamped_to_the_month(string start, int months, string expected)
+        {
+            Assert.Equal(expected, new BsDate(start).AddMonths(months).ToString());
+        }
+
+        /// <summary>
+        /// Year decides before month, and month decides before day: 02/01 is later than 01/32.
+        /// Unpadded and padded text compare equal, so the comparison is on parsed numbers, not on
+        /// strings.
+        /// </summary>
+        [Theory]
+        [InlineData("2079/12/30", "2080/01/01", -1)]
+        [InlineData("2080/02/01", "2080/01/32", 1)]
+        [InlineData("2080/01/09", "2080/01/10", -1)]
+        [InlineData("2080/1/5", "2080/01/05", 0)]
+        public void CompareTo_orders_by_year_then_month_then_day(string left, string right, int sign)
+        {
+            Assert.Equal(sign, Math.Sign(new BsDate(left).CompareTo(new BsDate(right))));
+            // Swapping the two dates must flip the sign, so the order does not depend on which
+            // side the comparison starts from.
+            Assert.Equal(-sign, Math.Sign(new BsDate(right).CompareTo(new BsDate(left))));
         }
 
         [Fact]
@@ -104,35 +120,57 @@
             Assert.Equal("2074/06/26", new BsDate(" 2074/6/26 ").ToString());
         }
 
-        [Fact]
-        public void Malformed_dates_and_years_outside_the_table_throw()
-        {
-            // A wrong separator, a non-numeric part or empty text fail parsing with
-            // FormatException.
-            Assert.Throws<FormatException>(() => DateConvertor.GetEnglishDate("2080-01-01"));
-            Assert.Throws<FormatException>(() => DateConvertor.GetEnglishDate("2080/ab/01"));
+        /// <summary>
+        /// A wrong separator or a non-numeric part fails parsing with FormatException.
+        /// </summary>
+        [Theory]
+        [InlineData("2080-01-01")]
+        [InlineData("2080/ab/01")]
+        public void Malformed_text_fails_to_parse(string bs)
+        {
+            Assert.Throws<FormatException>(() => DateConvertor.GetEnglishDate(bs));
+        }
+
+        /// <summary>
+        /// Well-formed text outside the table throws ArgumentOutOfRangeException instead: month
+        /// 13, day 30 of 2080/09 (which has 29 days), and a year before 2000.
+        /// </summary>
+        [Theory]
+        [InlineData("2080/13/01")]
+        [InlineData("2080/09/30")]
+        [InlineData("1999/12/30")]
+        public void Text_outside_the_table_is_out_of_range(string bs)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => DateConvertor.GetEnglishDate(bs));
+        }
+
+        [Fact]
+        public void Empty_text_and_values_past_the_table_throw()
+        {
+            // Empty text fails parsing with FormatException.
             Assert.Throws<FormatException>(() => new BsDate(""));
-            // Out-of-range values throw ArgumentOutOfRangeException instead: month 13, day 30 of
-            // 2080/09 (which has 29 days), years before 2000 or after 2090, DateTime's default
-            // 0001-01-01, 2034-04-14 (the day after 2090/12/30), and a month added past 2090/12.
-            Assert.Throws<ArgumentOutOfRangeException>(() => DateConvertor.GetEnglishDate("2080/13/01"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => DateConvertor.GetEnglishDate("2080/09/30"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => DateConvertor.GetEnglishDate("1999/12/30"));
+            // Out-of-range values throw ArgumentOutOfRangeException instead: a year after 2090,
+            // DateTime's default 0001-01-01, 2034-04-14 (the day after 2090/12/30), and a month
+            // added past 2090/12.
             Assert.Throws<ArgumentOutOfRangeException>(() => DateConvertor.GetDaysInNepaliMoth(2091, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => DateConvertor.GetNepaliDate(default(DateTime)));
             Assert.Throws<ArgumentOutOfRangeException>(() => DateConvertor.GetNepaliDate(new DateTime(2034, 4, 14)));
             Assert.Throws<ArgumentOutOfRangeException>(() => new BsDate("2090/12/01").AddMonths(1));
         }
 
-        [Fact]
-        public void FiscalYear_names_itself_from_its_dates_when_given_no_name()
-        {
-            // A fiscal year inside one BS year is named by that year. One that spans two years
-            // takes the first year and the last two digits of the second. An explicit name is used
-            // as given.
-            Assert.Equal("2080", new FiscalYear("2080/01/01", "2080/12/30", 1).ToString());
-            Assert.Equal("2080/81", new FiscalYear("2080/04/01", "2081/03/31", 2).ToString());
-            Assert.Equal("FY 80", new FiscalYear("2080/04/01", "2081/03/31", 2, "FY 80").ToString());
+        /// <summary>
+        /// A fiscal year inside one BS year is named by that year. One that spans two years takes
+        /// the first year and the last two digits of the second. An explicit name is used as given;
+        /// a null name in a row means the constructor without a name is called.
+        /// </summary>
+        [Theory]
+        [InlineData("2080/01/01", "2080/12/30", 1, null, "2080")]
+        [InlineData("2080/04/01", "2081/03/31", 2, null, "2080/81")]
+        [InlineData("2080/04/01", "2081/03/31", 2, "FY 80", "FY 80")]
+        public void FiscalYear_names_itself_from_its_dates_when_given_no_name(string start, string end, int id, string name, string expected)
+        {
+            FiscalYear year = name == null ? new FiscalYear(start, end, id) : new FiscalYear(start, end, id, name);
+            Assert.Equal(expected, year.ToString());
         }
 
         [Fact]
